A text column with a fixed list of allowed values accepts only the exact casing of a list entry. If the list holds Open and Closed, typing "open" is refused, and upper, lower or title casing cannot help when the list itself mixes cases. Let a column opt in, through the word "ignorecase" in its operator text or an IgnoreCase operator, to matching the list regardless of case. An accepted value should be displayed and stored with the list's own spelling, so saved data stays uniform. Columns that do not opt in must behave exactly as today.

The allowed-value check in IsValidValue is a single condition: if there is a list and ArrayList.Contains does not find the converted value, the value is invalid. Contains goes by Equals, and for text that almost certainly means an exact, case-sensitive comparison. I still have to check how ColumnValue defines equality, but nothing in the condition itself relaxes case.

Take a column whose list is Open and Closed, and a user who types "open". Contains finds no equal entry, so IsValidValue returns false, and ToDatabaseValue, which validates before it converts, throws the column's invalid-value exception. The user meant a perfectly good entry and is told it is invalid.

The existing operators do not solve this. ToLower, ToUpper and ToTitle force one casing on the text, which helps only when every entry happens to follow that casing. A list such as Open, N/A and eMail fits none of the three. What is missing is a way to say that case does not matter for the comparison, and that belongs beside the other text operators, since those are already the per-column settings for how text is treated.

So I add IgnoreCase to StringOperators with the value 16, the next free bit after ToTitle at 8. The combined members such as TrimToLower are sums of non-overlapping bits, and a new bit leaves all of them alone. The numeric values of existing members stay as they are, which matters because the enum is serializable and saved values may exist.

Operator text also has to be able to say it, so ParseStringColumnOperators recognises "ignorecase" by the same substring search it uses for its other words. The word contains none of "notrim", "upper", "lower" or "title", so it cannot trigger another operator by accident. Under the documented rule that any non-null string gets Trim unless it says "notrim", "ignorecase" now gives 17 where it gives 1 today, and "notrim ignorecase" gives 16 where it gives 0. A definition that already contains that word would change behaviour, but today the word has no meaning, so I consider that acceptable.

The comparison itself goes into one protected method, FindConstraintText. It takes a text and returns the matching list entry as the list spells it, or null when the flag is off, when there is no list, or when nothing matches. Returning the spelling rather than a boolean lets validation, display and storage share one answer, so they cannot disagree about which entry was meant.

I compare the text of each entry through ToString, because the entries are whatever ParseDatabaseValue returns and I do not want to assume a type there. The comparison is OrdinalIgnoreCase. A culture-sensitive one could accept a value on one server and refuse it on another, and a validity rule should not depend on the current thread's culture.

A list may contain two entries that differ only in case, such as a and A. The method returns an exact match as soon as it meets one, wherever it stands in the list, and otherwise falls back to the first entry that matches without case. Typing "A" therefore still stores A, and no entry becomes unreachable because the flag is on.

IsValidValue keeps its Contains test and consults the new method only when Contains fails. With the flag off the method returns null immediately, so the condition reduces to the present one. With the flag on, "open" is accepted against Open, while "opened" is still refused. An ordinal match has the same length as the entry it matches, so respelling an accepted value cannot push it past the size limit.

Accepting the value is only half of it. If "open" were stored as typed, the table would collect open, OPEN and Open for one meaning, and any code comparing stored values exactly would start to miss rows. ToDatabaseValue therefore swaps in the list's spelling after validation and before the type check and conversion. For "open" it returns "Open" where today it throws. A null value skips this step and is returned as it is now.

FormatValue gets the same treatment after the trim and case operators have run. Without the new operator, a value "open" is formatted as "open"; with it, the display shows "Open". If a column combines ToUpper with IgnoreCase and the entry keeps its mixed casing, "open" first becomes "OPEN" and then "Open", so the list has the last word. That ordering is deliberate, because what is shown should agree with what is stored. Text that matches nothing is displayed as it is now.

I considered putting the respelling into PerformStringOperations or ParseValue, so that typed text would be corrected at once. The trouble is that the list is itself built by passing each entry through ParseDatabaseValue, which probably reaches the column's ordinary text parsing. A list lookup there could ask for the list while it is still being built, and a deserialized column starts without its parsed list, so this could recurse without end. Keeping the lookup to validation, display and storage avoids that, and I leave a comment where the entries are built to warn the next reader.

The consequence is that a parsed value keeps the user's casing until it is formatted or stored. I accept that, since both exits apply the list spelling. Some derived columns have their own ToDatabaseValue, and those that do not go through this one will not respell automatically. Making the method protected lets them call it, and none of them is affected unless its operators include the new flag.

Tests should pin down both sides of the switch. With the flag off, "open" against Open and Closed stays invalid and "Open" stays valid. With it on, "open" and "OPEN" are valid, format as "Open" and are stored as "Open", "opened" is still refused, and a list holding both a and A returns exactly the one that was typed. The parser needs cases for "ignorecase" giving 17, "notrim ignorecase" giving 16 and "upper ignorecase" giving 21. A serialized and restored column with the flag on should also validate "open", since that exercises the rebuilt list.

@@ -53,6 +53,14 @@
             ToTitle = 8,
 
             /// <summary>
+            /// Matches text against the allowed list without regard to case. It does not change
+            /// text by itself: FormatValue and ToDatabaseValue replace a matching text with the
+            /// spelling used in the list. It can combine with Trim and with any case flag, and it
+            /// has no effect on a column without an allowed list.
+            /// </summary>
+            IgnoreCase = 16,
+
+            /// <summary>
             /// The bits do not overlap, so the sums equal bitwise ORs, e.g. TrimToLower is 1 + 2 =
             /// 3.
             /// </summary>
@@ -95,7 +103,9 @@
         /// <summary>
         /// Matching is case-sensitive substring search anywhere in s. A null string gives None, but
         /// any other string, even an empty one, gets Trim unless it contains "notrim"; e.g. "notrim
-        /// upper" gives ToUpper (4) and "lower" gives TrimToLower (3).
+        /// upper" gives ToUpper (4) and "lower" gives TrimToLower (3). "ignorecase" adds IgnoreCase
+        /// to whatever else is chosen; e.g. "ignorecase" alone gives Trim and IgnoreCase (17), and
+        /// "notrim ignorecase" gives IgnoreCase (16).
         /// </summary>
         internal static StringOperators ParseStringColumnOperators(string s)
         {
@@ -105,6 +115,12 @@
             }
 
             StringOperators op = StringOperators.None;
+
+            // Independent of the trim and case words below, so it can accompany any of them.
+            if (s.IndexOf("ignorecase") >= 0)
+            {
+                op = op | StringOperators.IgnoreCase;
+            }
 
             if (s.IndexOf("notrim") >= 0)
             {
@@ -175,7 +191,9 @@
                         // This Value is stored as a string so we don't need to parse it - the caller can put type conversion code in overridden operators if he wants
                         object Value = ParseDatabaseValue(c.Replace("''", "'"));
                         // Each item is whatever ParseDatabaseValue returns, so IsValidValue
-                        // compares entries of that kind against the converted value.
+                        // compares entries of that kind against the converted value, while
+                        // FindConstraintText compares their text. Parsing must not call
+                        // FindConstraintText, because the list is still being built here.
                         arr.Add(Value);
                     }
 
@@ -366,9 +384,56 @@
         }
 
         /// <summary>
+        /// Looks up s in the allowed list without regard to case and returns the entry as the list
+        /// spells it; e.g. with 'Open','Closed', "open" gives "Open". Returns null when the column
+        /// does not have the IgnoreCase operator, when there is no allowed list, or when no entry
+        /// matches. An entry equal to s in every character wins over one that differs in case;
+        /// among entries that differ only in case, the first in the list wins.
+        /// </summary>
+        protected string FindConstraintText(string s)
+        {
+            if ((s == null) || ((this.GetOperators() & StringOperators.IgnoreCase) == 0))
+            {
+                return null;
+            }
+
+            ArrayList ConstVals = GetConstraintValues();
+            if (ConstVals == null)
+            {
+                return null;
+            }
+
+            string Match = null;
+            foreach (object ConstVal in ConstVals)
+            {
+                if (ConstVal == null)
+                {
+                    continue;
+                }
+
+                string ConstText = ConstVal.ToString();
+                if (string.Equals(ConstText, s, StringComparison.Ordinal))
+                {
+                    return ConstText;
+                }
+
+                // Ordinal comparison keeps the result independent of the current culture. The
+                // search goes on after a match, since an exact entry may still follow.
+                if ((Match == null) && string.Equals(ConstText, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    Match = ConstText;
+                }
+            }
+
+            return Match;
+        }
+
+        /// <summary>
         /// A null value is valid only when the column is not required. Length is compared in
         /// characters, so with a size of 5, "abcdef" fails. The allowed-value check uses
-        /// ArrayList.Contains, which compares by Equals against the converted value.
+        /// ArrayList.Contains, which compares by Equals against the converted value. With the
+        /// IgnoreCase operator, a value that Contains does not find is still valid when its text
+        /// differs from an entry only in case.
         /// </summary>
         public override bool IsValidValue(ColumnValue value)
         {
@@ -391,7 +456,11 @@
             }
 
             ArrayList ConstVals = GetConstraintValues();
-            if ((ConstVals != null) && (!ConstVals.Contains(NativeValue)))
+            // FindConstraintText returns null for every text unless IgnoreCase is set, so other
+            // columns depend on Contains alone.
+            if ((ConstVals != null)
+                && (!ConstVals.Contains(NativeValue))
+                && (FindConstraintText(StringValue) == null))
             {
                 return false;
             }
@@ -440,13 +509,23 @@
 
             string Result = this.PerformStringOperations(NativeValue.ToString());
 
+            // With IgnoreCase the spelling of the allowed list has the last word, even over a case
+            // flag, so that the displayed text agrees with what ToDatabaseValue stores.
+            string ConstraintText = FindConstraintText(Result);
+            if (ConstraintText != null)
+            {
+                Result = ConstraintText;
+            }
+
             return Result;
         }
 
         /// <summary>
         /// An empty input is replaced by DefaultValue before validation, so an invalid default also
-        /// throws here. A value already of DbDataSystemType is returned as is; otherwise
-        /// Convert.ChangeType runs, and a failed conversion returns null rather than throwing.
+        /// throws here. With the IgnoreCase operator, a valid value then takes the spelling of the
+        /// matching entry in the allowed list; e.g. "open" is stored as "Open". A value already of
+        /// DbDataSystemType is returned without conversion; otherwise Convert.ChangeType runs, and
+        /// a failed conversion returns null rather than throwing.
         /// </summary>
         public override object ToDatabaseValue(ColumnValue value)
         {
@@ -468,6 +547,17 @@
                 throw new System.Exception(Msg);
             }
 
+            // Store one spelling per allowed value, however the user typed it. Without IgnoreCase,
+            // or without an allowed list, nothing is found and the value stays as it is.
+            if (!NativeValue.IsNull)
+            {
+                string ConstraintText = FindConstraintText(NativeValue.ToString());
+                if (ConstraintText != null)
+                {
+                    NativeValue = new ColumnValue((object)ConstraintText);
+                }
+            }
+
             if (NativeValue.IsNull || NativeValue.ValueType == this.DbDataSystemType)
             {
                 return NativeValue.Value;
